When the language is switched while a window is open, only control texts, combo box entries and grid headings follow. Menus, tool bars and status bars (item texts, item tooltips, tool bar drop-down lists), context menus, list column headings, control tooltips, tray icon texts, file and folder dialog texts, and the tooltips and button or link captions of grid columns all keep the old language until the window is created again. The result is a half-translated window. All of these should follow the switch wherever a translation exists. Text in a tool bar's input boxes must not be overwritten.

ChangeLanguage builds a resource manager for the form's type, sets the title from "$this.Text", and hands form.Controls to ChangeControlsLang. From there everything depends on the control tree: each control gets Text and Caption under its own name, a combo box gets its items, a grid gets its HeaderText values, and anything else has its Controls visited. Whatever else Windows Forms keeps outside a Controls collection is never touched.

That leaves out a good deal. A MenuStrip, ToolStrip or StatusStrip is a control, so the walk reaches the strip itself, but its entries are ToolStripItem objects in Items, not in Controls. A ContextMenuStrip is not a child of the form at all. A ColumnHeader, a NotifyIcon, an OpenFileDialog and a ToolTip are plain components. Form1 calls ChangeLanguage whenever Localizer.InstanceChanged fires and SetForm calls it on itself, so the gap shows on windows that are already open.

Take a strip named mainMenu with an item openItem whose resource "openItem.Text" is "Open" in English and "Otevřít" in Czech. Under the present lines the walk looks up "mainMenu.Text" and "mainMenu.Caption", then goes into the strip's Controls, where openItem does not appear. After a switch to Czech the item still reads "Open". With the new lines the strip's Items are walked as well, "openItem.Text" is found, and the item reads "Otevřít". Entries nested under it are reached through DropDownItems in the same way.

The components outside the tree need a way to be found and a name to look them up by. Strip items carry a Name, which the designer sets, so walking Items by name matches how controls are already treated. Column headers, old-style MenuItem objects, tray icons and dialogs are different: a NotifyIcon has no Name property, and the designer usually does not write one for a ColumnHeader. What they do have is a field on the form, and the designer uses that field's name as the resource key. So I read the instance fields of the type whose resources are in use, and take the field name as the key.

The alternative is to follow ContextMenuStrip from each control and pull column headers from each ListView. That finds some menus, but not one assigned only to a tray icon, and it still leaves the headers without a dependable key. Another option is ComponentResourceManager.ApplyResources on every object, but that also reapplies sizes, locations and anchors, which would undo whatever the user has resized. Setting a chosen list of text properties keeps the present character of the method.

The resource manager, the components and the tooltips all belong to the same owner, so I keep them together in a small private class, LanguageScope. This matters for LocalizedControl, which already switches to a resource manager of its own type for its children. If only the manager switched, a tray icon or context menu declared inside such a control would be missed, or looked up in the wrong set. Building a new scope for it switches the strings, fields and tooltips together. Other containers go on using the scope they were reached with.

Tooltips work the other way round from the rest: the text lives in the ToolTip component, keyed by control, while the resource key is the control's name followed by ".ToolTip". For each control I look up that key and pass the string to the ToolTip that already holds text for it. With "saveButton.ToolTip" equal to "Uložit" and a ToolTip currently answering "Save" for saveButton, the component now receives "Uložit". At present nothing asks for that key.

Two details there are deliberate. An empty resource string is ignored, because setting it would clear the tip, and a later switch back would then find no component holding text for that control. And only the first ToolTip with text for the control is updated. When a form has two such components, the designer probably stores the second under a different key, so copying one string into both would give one of them the wrong text.

Tool bar input boxes need care. ToolStripTextBox and ToolStripComboBox derive from ToolStripControlHost, and their Text is what the user has typed or picked. I therefore do not set Text on any hosted item, only ToolTipText. For a ToolStripComboBox I do relocalize the entries, and for that I move the existing combo box loop into a helper that takes the combo and its key name. The loop itself does not change: for combo1 the first entry is still read from "combo1.Items" and the third from "combo1.Items2", and the selected index is set again afterwards.

A tool strip still falls through to the visit of its Controls after its items are handled. Hosted controls sit in that collection, and the present code visits them, so a LocalizedControl placed on a tool bar must continue to be reached. Combo boxes and grids stay leaves as before, although they now get their tooltip refreshed like every other control.

For grids I also apply ToolTipText and Text to each column. Only button and link columns have a Text property, and ApplyResourceProperty already skips a property the object does not have, just as it does for Caption. A plain text column is therefore unaffected by the extra lookup. The same skipping covers items and components without a translation: an unnamed separator asks for ".Text", gets null, and is left alone.

Fields can be null if ChangeLanguage runs before the components are created, and many fields hold things that are not components. Casting each value to IComponent filters out both. A field that refers to a component owned by some other window does little harm, since its name probably has no key in this type's resources.

One risk remains, and it already exists for controls. If code changes a menu item's Text or the tray icon's Text at run time, for instance to show a state, a language switch puts back the designer's text until that code runs again. The present walk does the same to a button. Whether any menu or tray text here is updated that way still has to be checked.

A test should build a localizable form with a nested menu item, a context menu used only by a tray icon, a list column, a tooltip and a tool bar text box with typed text. It should switch from English to Czech and back, check each string both times, and confirm that the typed text survives. A second case should put a context menu and a tooltip inside a LocalizedControl and check that their strings come from that control's own resources. A combo box with a selected entry should keep its index, whether it stands on the form or on a tool bar.

@@ -5,10 +5,11 @@
  * from the configured or current culture, runs the ClickOnce update dialog when network-deployed,
  * and resolves the default folder. It then applies the stored settings and runs the main form. The
  * remaining static methods show errors, preferring the main form's GUI thread once it has a
- * handle; they also ask for confirmation, reapply localized resource text to an open form, and
- * open URLs.
+ * handle; they also ask for confirmation, reapply localized resource text to an open form with its
+ * menus, tooltips and other components, and open URLs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 using System.Diagnostics;
@@ -170,13 +171,64 @@
 
         /// <summary>
         /// Resources are looked up by the form's compile-time type T, so the form title comes from
-        /// the "$this.Text" key and each control from its own name.
+        /// the "$this.Text" key and each control or menu item from its own name. Components outside
+        /// the control tree are looked up by the name of the field that holds them.
         /// </summary>
         public static void ChangeLanguage<T>(T form) where T : Form
         {
-            ComponentResourceManager res = new System.ComponentModel.ComponentResourceManager(typeof(T));
-            ApplyResourceProperty(res, form, "$this", "Text");
-            ChangeControlsLang(res, form.Controls);
+            var scope = new LanguageScope(typeof(T), form);
+            ApplyResourceProperty(scope.Strings, form, "$this", "Text");
+            ChangeScopeLang(scope, form);
+        }
+
+        /// <summary>
+        /// Relocalizes everything that takes its text from one set of resources: the tooltip of
+        /// the root itself, the components in its fields and the controls below it.
+        /// </summary>
+        private static void ChangeScopeLang(LanguageScope scope, Control root)
+        {
+            ChangeToolTipLang(scope, root, "$this");
+            ChangeComponentsLang(scope);
+            ChangeControlsLang(scope, root.Controls);
+        }
+
+        /// <summary>
+        /// Handles the components that the walk through the controls cannot reach. Component kinds
+        /// without localized text are ignored.
+        /// </summary>
+        private static void ChangeComponentsLang(LanguageScope scope)
+        {
+            var mng = scope.Strings;
+            foreach (var pair in scope.Components)
+            {
+                var name = pair.Key;
+                var component = pair.Value;
+
+                if (component is ToolStripDropDown)
+                {
+                    // Context menus are not children of the form, even when a control uses them.
+                    ChangeItemsLang(mng, ((ToolStripDropDown)component).Items);
+                }
+                else if (component is ColumnHeader || component is MenuItem)
+                {
+                    ApplyResourceProperty(mng, component, name, "Text");
+                }
+                else if (component is NotifyIcon)
+                {
+                    ApplyResourceProperty(mng, component, name, "Text");
+                    ApplyResourceProperty(mng, component, name, "BalloonTipTitle");
+                    ApplyResourceProperty(mng, component, name, "BalloonTipText");
+                }
+                else if (component is FileDialog)
+                {
+                    ApplyResourceProperty(mng, component, name, "Title");
+                    ApplyResourceProperty(mng, component, name, "Filter");
+                }
+                else if (component is FolderBrowserDialog)
+                {
+                    ApplyResourceProperty(mng, component, name, "Description");
+                }
+            }
         }
 
         /// <summary>
@@ -225,35 +277,21 @@
 
         /// <summary>
         /// Walks the controls recursively. Combo boxes and grids are leaves whose items or column
-        /// headers are relocalized, and any other control has its children visited.
-        /// </summary>
-        private static void ChangeControlsLang(ComponentResourceManager mng, Control.ControlCollection coll)
-        {
+        /// texts are relocalized, and any other control has its children visited. Tool strips also
+        /// have their items relocalized, as those are not controls.
+        /// </summary>
+        private static void ChangeControlsLang(LanguageScope scope, Control.ControlCollection coll)
+        {
+            var mng = scope.Strings;
             foreach (Control c in coll)
             {
                 ApplyResourceProperty(mng, c, c.Name, "Text");
                 ApplyResourceProperty(mng, c, c.Name, "Caption");
+                ChangeToolTipLang(scope, c, c.Name);
 
                 if (c is ComboBox)
                 {
-                    var combo = (ComboBox)c;
-                    combo.BeginUpdate();
-                    int selected = combo.SelectedIndex;
-                    for (int i = 0; i < combo.Items.Count; i++)
-                    {
-                        // Designer keys use "Name.Items" for the first item and "Name.Items1",
-                        // "Name.Items2" and so on after it; for example item 2 of "combo1" is read
-                        // from "combo1.Items2".
-                        var itemstr = mng.GetString(c.Name + ".Items" + (i == 0 ? "" : i.ToString()));
-                        if (itemstr != null && combo.Items[i].ToString() != itemstr)
-                        {
-                            combo.Items[i] = itemstr;
-                        }
-                    }
-                    // The saved index is set again after the items are replaced, so the same entry
-                    // stays selected.
-                    combo.SelectedIndex = selected;
-                    combo.EndUpdate();
+                    ChangeComboLang(mng, (ComboBox)c, c.Name);
                 }
                 else if (c is DataGridView)
                 {
@@ -261,16 +299,77 @@
                     foreach (DataGridViewColumn col in dg.Columns)
                     {
                         ApplyResourceProperty(mng, col, col.Name, "HeaderText");
+                        ApplyResourceProperty(mng, col, col.Name, "ToolTipText");
+                        // Only button and link columns have a Text, the caption of their cells.
+                        ApplyResourceProperty(mng, col, col.Name, "Text");
                     }
                 }
                 else
                 {
-                    // A LocalizedControl keeps its own resources, so its children are looked up
-                    // under its own type; other containers keep using the parent's manager.
-                    var nmng = c is LocalizedControl ? new ComponentResourceManager(c.GetType()) : mng;
-                    ChangeControlsLang(nmng, c.Controls);
-                }
-            }
+                    // Controls hosted on a strip are still visited below with the other children.
+                    if (c is ToolStrip)
+                        ChangeItemsLang(mng, ((ToolStrip)c).Items);
+
+                    // A LocalizedControl keeps its own resources, so its children and components
+                    // are looked up under its own type; other containers keep using the parent's
+                    // scope.
+                    if (c is LocalizedControl)
+                        ChangeScopeLang(new LanguageScope(c.GetType(), c), c);
+                    else
+                        ChangeControlsLang(scope, c.Controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relocalizes the items of a menu, tool bar or status bar, including all nested drop-down
+        /// items. Items created at run time without a name have no resource and stay as they are.
+        /// </summary>
+        private static void ChangeItemsLang(ComponentResourceManager mng, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // The Text of a hosted text box or combo box is the user's input, not a label.
+                if (!(item is ToolStripControlHost))
+                    ApplyResourceProperty(mng, item, item.Name, "Text");
+                ApplyResourceProperty(mng, item, item.Name, "ToolTipText");
+
+                if (item is ToolStripComboBox)
+                {
+                    // The inner combo box does not carry the item's name, so the name is passed
+                    // separately.
+                    ChangeComboLang(mng, ((ToolStripComboBox)item).ComboBox, item.Name);
+                }
+                else if (item is ToolStripDropDownItem)
+                {
+                    ChangeItemsLang(mng, ((ToolStripDropDownItem)item).DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of a combo box that have a resource under the given name and keeps
+        /// the selection.
+        /// </summary>
+        private static void ChangeComboLang(ComponentResourceManager mng, ComboBox combo, string name)
+        {
+            combo.BeginUpdate();
+            int selected = combo.SelectedIndex;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                // Designer keys use "Name.Items" for the first item and "Name.Items1",
+                // "Name.Items2" and so on after it; for example item 2 of "combo1" is read
+                // from "combo1.Items2".
+                var itemstr = mng.GetString(name + ".Items" + (i == 0 ? "" : i.ToString()));
+                if (itemstr != null && combo.Items[i].ToString() != itemstr)
+                {
+                    combo.Items[i] = itemstr;
+                }
+            }
+            // The saved index is set again after the items are replaced, so the same entry
+            // stays selected.
+            combo.SelectedIndex = selected;
+            combo.EndUpdate();
         }
 
         /// <summary>
@@ -285,6 +384,23 @@
             var txtprop = ctrl.GetType().GetProperty(propName);
             if (txtprop == null) return;
             txtprop.SetValue(ctrl, text, null);
+        }
+
+        /// <summary>
+        /// Tooltip texts are held by a ToolTip component and not by the control, so the string
+        /// under "ctrlName.ToolTip" is handed to the component that already has a text for it.
+        /// </summary>
+        private static void ChangeToolTipLang(LanguageScope scope, Control ctrl, string ctrlName)
+        {
+            // An empty string would remove the tooltip, and the next language change could not tell
+            // any more which component it belonged to.
+            var text = scope.Strings.GetString(ctrlName + ".ToolTip");
+            if (string.IsNullOrEmpty(text)) return;
+
+            // Only one component is updated, as the key belongs to a single tooltip.
+            var tip = scope.ToolTips.FirstOrDefault(t => !string.IsNullOrEmpty(t.GetToolTip(ctrl)));
+            if (tip == null) return;
+            tip.SetToolTip(ctrl, text);
         }
 
         public static void OpenURL(string url)
@@ -350,5 +466,39 @@
         private const int SW_SHOWNOACTIVATE = 4;
         private const int SW_RESTORE = 9;
         private const int SW_SHOWDEFAULT = 10;
+
+        /// <summary>
+        /// The resources of one form or LocalizedControl together with the components found in its
+        /// fields.
+        /// </summary>
+        private sealed class LanguageScope
+        {
+            public readonly ComponentResourceManager Strings;
+
+            /// <summary>
+            /// Components with the names of their fields, which the designer uses as resource keys.
+            /// </summary>
+            public readonly List<KeyValuePair<string, IComponent>> Components = new List<KeyValuePair<string, IComponent>>();
+
+            public readonly List<ToolTip> ToolTips = new List<ToolTip>();
+
+            public LanguageScope(Type type, Control root)
+            {
+                Strings = new ComponentResourceManager(type);
+
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    // Fields that are not set yet or hold something else are left out.
+                    var component = field.GetValue(root) as IComponent;
+                    if (component == null) continue;
+
+                    var tip = component as ToolTip;
+                    if (tip != null)
+                        ToolTips.Add(tip);
+                    else
+                        Components.Add(new KeyValuePair<string, IComponent>(field.Name, component));
+                }
+            }
+        }
     }
 }
